With change tracking on, the first write to a data object after each save copies the whole row's content, even when a single field changes and nobody ever asks for the earlier version. Code that sets one value and saves, row after row, pays for every column each time. A write should cost in proportion to the fields actually touched, and the full earlier row should be assembled only when it is really needed. What GetObjectBeforeChanges returns must stay the same, including after lazily loaded reads, after a memento is restored and after a failed save.

The indexer setter is the path I care about. When IsTrackUnsavedChangesEnable is true and _contentBeforeSave is null, it builds a new dictionary from all of _content before storing the new value. A successful Save sets _contentBeforeSave back to null, so the next write copies everything again. For an object that is edited and saved repeatedly, or for a loop that touches one field on many rows, that means one full copy per object per save.

The copy exists for one consumer, GetObjectBeforeChanges, which hands _contentBeforeSave to a new SQLiteDataObject. If nobody calls it between the first write and the save, the copy is thrown away unread. The provider does cast an original object to SQLiteDataObject, probably to reach this method, but whether that happens on every save still has to be checked. Even if it does, the work should happen at that point and not in the setter.

Take a row with ID 7 and nineteen other columns, among them NAME holding "old". Writing NAME = "new" today copies twenty entries, then stores "new", and Save drops the twenty entries. Under the new lines the same write stores one remembered entry, NAME with "old", and Save drops that. If GetObjectBeforeChanges is called before the save, both versions give a row with ID 7, NAME "old" and the other eighteen values as they were.

So the idea is to remember, per key, what it held before its first write, and to rebuild the earlier row from the current content on request. Only the first write to a key matters: if NAME goes from "old" to "new" to "newer", the remembered value has to remain "old". That is why the helper returns at once when the key is already recorded.

The obvious smaller alternative is to return _pendingChanges or to diff against it, but that map holds the new values, so it says which keys changed and not what they were. Another option is to let callers turn tracking off, which the property already allows, but then GetObjectBeforeChanges returns null. That trades the feature away to get the speed, and I want both.

A key can also have had no entry at all before the write, and that is different from holding null. In lazy mode a missing key is read from the provider, while a null entry is simply returned. If I recorded a missing key as null, the earlier object would report null for a column that has a stored value. I therefore use a private marker object for "was not there" and leave such keys out of the rebuilt row.

The getter needs the same care. It caches what it loads into _content, so a lazy read after the first write adds an entry that the present copy would not contain. Suppose content is just ID 7, NAME is written, and then NOTE is read and cached. Today the earlier content is only ID 7, and the earlier object fetches NAME and NOTE itself. With the new lines, both keys are marked as absent and the rebuilt content is again only ID 7. The getter does this only once a write has started the record, so plain reads on an unmodified object pay one null check on a miss.

SetMemento replaces _content wholesale while leaving the earlier version alone, as its comment says. Remembered values only make sense against the dictionary they came from; applied to a restored one, they would mix two histories. So the earlier row is built just before _content is swapped, and only if there has been a tracked write. From then on _contentBeforeSave is set and the setter leaves it alone, exactly as it does today.

The same rule keeps GetObjectBeforeChanges steady across repeated calls. The first call after a write builds the row, stores it in _contentBeforeSave and forgets the per-key record. Later calls pass on that same dictionary, so the objects returned keep sharing it the way they do now, and anything one of them loads lazily benefits the others. With no write since the save, nothing is built and _content is passed as before.

Clearing has to cover both forms. Save drops the record and the built row together, after SaveObject has returned; if SaveObject throws, neither is touched and the earlier row can still be rebuilt. Switching tracking off drops both as well, so switching it on again starts clean and the next write opens a new record.

One subtle point is key comparison. _content is an IDictionary, and the caller may have supplied a Dictionary that ignores case. Writing "name" over an entry stored as "Name" would then be recorded under one spelling and looked up under the other. I give the record the comparer of _content when that is a Dictionary, and rebuild by walking the entries of _content under their stored keys. The rebuilt dictionary itself uses default comparison, as the present copy does.

There is a cost on the other side. An object whose columns are nearly all written before a save now makes one small insertion per column where it used to make one bulk copy, and asking for the earlier row afterwards adds a pass over the content. I accept that, since edits probably touch a few fields out of many, and the worst case stays linear in the number of columns. Each write to an already recorded key adds only one lookup.

A further assumption is that nobody else writes to the dictionary in _content behind this object's back. Today the copy isolates the earlier row from such writes as soon as the first change is made; a rebuilt row would show them. The provider passes its query result into the constructor and probably does not keep changing it, but that is worth confirming.

Tests should pin the results more than the mechanics. I would write a key twice and expect the first value back, write a key that was missing in lazy mode and expect the earlier object to ask the provider for it, and read another missing key between the write and the request. I would also restore a memento after a write, let SaveObject throw and ask for the earlier row, and write through a differently cased key on a case-insensitive dictionary. Finally, after a successful save, a new write should report the saved value as the earlier one.

@@ -2,8 +2,9 @@
  * Wraps one row, held as a dictionary from column name to value, behind IDataObject and
  * IOriginator, with reads and writes going through an ISlimDataObjectProvider. Writes land both in
  * the content and in a pending-changes map, which Save sends to the provider and then clears. With
- * tracking on, the first write after a save copies the prior content so GetObjectBeforeChanges can
- * return the row as it stood. In lazy mode, a missing key listed in the provider's column info is
+ * tracking on, the prior value of each key touched since the last save is remembered, and
+ * GetObjectBeforeChanges builds the row as it stood from those values only when it is asked for.
+ * In lazy mode, a missing key listed in the provider's column info is
  * read on first access and cached. Remove sets the state to Deleted, a failed Remove or Save sets
  * it to Fault, and mementos work only while the state is Ready.
  */
@@ -110,12 +111,16 @@
 
             set
             {
-                // Turning tracking off drops the snapshot, so GetObjectBeforeChanges returns null;
-                // turning it back on starts without one, and the next write takes a fresh copy.
+                // Turning tracking off drops the snapshot and the remembered prior values, so
+                // GetObjectBeforeChanges returns null; turning it back on starts without them, and
+                // the next write begins a fresh record.
                 if (value == _isTrackUnsavedChangesEnable)
                     return;
                 if (!value)
+                {
                     _contentBeforeSave = null;
+                    _priorValues = null;
+                }
                 _isTrackUnsavedChangesEnable = value;
             }
         }
@@ -189,6 +194,13 @@
                             throw new KeyNotFoundException("Key '" + key + "' is not found");
                         }
                     }
+                    // A key loaded after the first tracked write was not part of the content at
+                    // that moment, so it is recorded as absent before it is cached.
+                    if (_priorValues != null)
+                    {
+                        RememberPriorValue(key);
+                    }
+
                     // Caching means each column is fetched from the provider at most once; the
                     // cached value is not added to pending changes, so Save does not write it
                     // back.
@@ -198,12 +210,13 @@
             }
             set
             {
-                // The copy is taken before the write and only when none exists, so it holds the
+                // Only the value about to be overwritten is remembered, so a write does not pay
+                // for the other columns. Once the snapshot has been built it already holds the
                 // content as of the first change since the last save or since tracking was
-                // enabled.
+                // enabled, and nothing more has to be recorded.
                 if(IsTrackUnsavedChangesEnable && _contentBeforeSave == null)
                 {
-                    _contentBeforeSave = new Dictionary<string, object>(_content);
+                    RememberPriorValue(key);
                 }
 
                 _content[key] = value;
@@ -238,11 +251,12 @@
                 try
                 {
                     _slimDOProvider.SaveObject(ID, _pendingChanges);
-                    // Pending changes and the snapshot are cleared only after SaveObject succeeds;
-                    // on failure both remain and the Fault state then blocks CreateMemento and
-                    // SetMemento.
+                    // Pending changes, the snapshot and the remembered prior values are cleared
+                    // only after SaveObject succeeds; on failure all of them remain and the Fault
+                    // state then blocks CreateMemento and SetMemento.
                     _pendingChanges.Clear();
                     _contentBeforeSave = null;
+                    _priorValues = null;
                 }
                 catch (Exception)
                 {
@@ -278,6 +292,9 @@
 
             // Only content, state and lazy mode are restored; the cached ID, pending changes, the
             // snapshot and the column info keep their current values.
+            // Remembered prior values belong to the content they were taken from, so the snapshot
+            // is built from them before that content is replaced.
+            BuildContentBeforeSave();
             _content = datamemento.Content;
             _state = datamemento.State;
             _lazyMode = datamemento.LazyMode;
@@ -300,12 +317,66 @@
         {
             if (!IsTrackUnsavedChangesEnable)
                 return null;
+
+            BuildContentBeforeSave();
 
             // With no write since the last save the snapshot is null and the current content is
             // used, so the copy matches this object; it shares the provider and lazy mode and
             // takes over this object's state.
             return new SQLiteDataObject(_contentBeforeSave ?? _content, _slimDOProvider, _lazyMode) { _state = _state };
         }
+
+        /// <summary>
+        /// Records what the content holds under the key, unless the key is already recorded. Must be
+        /// called before the content is modified.
+        /// </summary>
+        void RememberPriorValue(string key)
+        {
+            if (_priorValues == null)
+            {
+                // Keys have to match here the same way as they match in the content.
+                var dictionary = _content as Dictionary<string, object>;
+                _priorValues = new Dictionary<string, object>(dictionary != null ? dictionary.Comparer : null);
+            }
+            if (_priorValues.ContainsKey(key))
+                return;
+
+            object priorValue = null;
+            _priorValues[key] = _content.TryGetValue(key, out priorValue) ? priorValue : AbsentValue;
+        }
+
+        /// <summary>
+        /// Turns the remembered prior values into the full snapshot. Does nothing if there was no
+        /// tracked write or the snapshot is already built.
+        /// </summary>
+        void BuildContentBeforeSave()
+        {
+            if (_priorValues == null)
+                return;
+
+            var contentBeforeSave = new Dictionary<string, object>(_content.Count);
+            foreach (var item in _content)
+            {
+                object priorValue = null;
+                if (!_priorValues.TryGetValue(item.Key, out priorValue))
+                {
+                    contentBeforeSave.Add(item.Key, item.Value);
+                }
+                else if (!ReferenceEquals(priorValue, AbsentValue))
+                {
+                    contentBeforeSave.Add(item.Key, priorValue);
+                }
+            }
+            _contentBeforeSave = contentBeforeSave;
+            _priorValues = null;
+        }
+
+        // Marks a key that had no entry at all; null cannot be used, because it is a valid value.
+        static readonly object AbsentValue = new object();
+
+        // Values from before the first tracked write, per touched key; null while there was no such
+        // write and after the snapshot has been built.
+        Dictionary<string, object> _priorValues = null;
         //-------------------- membres
 
         bool _lazyMode = false;
